Saving a cash receipt that already exists gives every one of its invoice links a new id_powiazania, even when nothing about the links has changed. The idPowiazania values held by the loaded receipt then point at rows that are gone, and so does anything else that remembered them. Links that were already stored for the receipt should keep their ids across a save. The order in which entries come back on reload must stay the order of the list, so new entries, and stored ones whose id no longer fits that order, may still receive a fresh id.

Save deletes all rows of powiazanie_kasa_faktura for the receipt and inserts every element of wpisy again. That part is sound: the stored set always matches the list. The trouble is in the tuple the loop builds, which begins with a fixed empty value for the first column. MySQL therefore hands out a new id_powiazania for each row, whether or not the entry came from a stored link.

Create, on the other hand, reads id_powiazania into w.idPowiazania and the receipt id into w.idKP. So the entry knows exactly which row it came from, and Save ignores that knowledge. After one save, the object in memory still carries the old number while the table has a different one. I treat this as a defect in Save, because the class takes the trouble to load an identity and then destroys it.

Take receipt 12 with three links whose ids are 40, 41 and 42, saved without touching anything. Under the present lines all three tuples start with ('',@kp, and the rows come back under three new ids, so 40, 41 and 42 no longer exist. Under the new lines the tuples start with ('40',@kp, then ('41',@kp, and ('42',@kp, and the entries in memory stay correct.

The obvious fix is to write idPowiazania whenever it is not zero, but that breaks something that works today. Create sorts by id_powiazania, so the id is also the position of the link. With fresh ids for everything, the list order survives a save. If each stored entry simply kept its id, a list rearranged to 42, 40, 41 would come back as 40, 41, 42, and a new entry placed in the middle would drift to the end.

So I keep ids only for the leading run of entries that belong to this receipt and whose ids strictly increase. The first entry that fails the test ends the run, and it and everything after it get a fresh id as they do now. For the list 42, 40, 41 only the first entry keeps its id, and the other two are numbered above it, so the reload gives the same order. Someone who removes link 41 and appends a new entry gets '40', '42' and an empty id, which is what I would expect.

The same rule settles two ways the insert could fail. Strictly increasing ids cannot repeat, so the same entry placed twice in the list does not produce a duplicate key. And because kept ids always come before generated ones in the statement, MySQL has already seen the largest explicit id when it generates the next. If a generated id came first, it could in principle land on a number that a later tuple spells out, for instance after the server has recalculated its counter from the remaining rows.

I also considered leaving the kept rows in place, with a DELETE that spares them, an UPDATE per kept entry and an INSERT for the rest. That avoids rewriting rows, but it means more statements, and an UPDATE silently does nothing if someone else has removed the row in the meantime. Deleting everything and inserting with the old id restores the link in that case, just as the present code does. It also leaves the number of statements that Save adds here as it is, which matters to me because they are meant to run in sequence on one connection.

Ownership needs checking as well. An entry copied from another receipt carries a real idPowiazania, but that number belongs to a row the DELETE does not touch, so reusing it would collide. Comparing wpis.idKP with dane.Id rules this out. A receipt whose dane.Id is 0 has not been stored yet, so nothing in its list can be its own link, and the count is 0 straight away. Without that check, an entry with idKP left at 0 but a nonzero idPowiazania would match a new header by accident.

Entries created in the program start with idPowiazania 0, and since the comparison starts from 0 as well, such an entry fails the test and ends the run. This relies on callers not putting some number of their own into idPowiazania, such as a row position in a grid, together with the id of the receipt. That is probably the case, given that the value comes from the table in Create, but it is worth checking in the form that fills the list.

In the code, the counting goes into one private method and the text of a single tuple into another, so the loop only decides which entries fall inside the run. The tuple keeps the same five positions, with the id as the only part that varies. I pass the decision as a flag because an entry may hold an id that must not be written. The loop becomes an indexed one for the same reason, and it still casts each element to WpisKP, so a wrong element still fails with a cast error. The comments on the file, on Save and on WpisKP need to state the new rule, since the ids now carry meaning from one save to the next.

One thing stays out of scope. Entries that receive a fresh id do not learn it from Save, because Save only prepares statements and does not run them. Their idPowiazania is current only after the receipt is loaded again. Until then, a second save of the same object gives a new entry another fresh id, which is harmless and matches what happens now.

Tests can work on the statements alone, as no database is needed to see the ids. They should pin down an unchanged receipt keeping all its ids, a removed middle entry leaving its neighbours' ids alone, an appended entry getting the empty id, and a rearranged list keeping only its increasing start. A new receipt and an entry from another receipt should both produce empty ids, and an empty list should still add no INSERT. A round trip through Save and Create on a rearranged list would then confirm that the order survives.

@@ -2,9 +2,10 @@
  * Represents a cash receipt (KP) with its client, a service-provider slot and a list of invoice
  * links, and either turns it into MySQL statements or rebuilds it from the database. Save collects
  * the header's queries, binds the receipt id to the session variable @kp, adds the client's
- * queries and then rewrites every link row for that receipt, so the returned Queries must run in
- * order on one connection. Create loads the header by id, loads the client only when one is
- * referenced, and reads the link rows into WpisKP entries.
+ * queries and then rewrites every link row for that receipt; links that were already stored keep
+ * their ids as long as the order of the list allows it. The returned Queries must run in order on
+ * one connection. Create loads the header by id, loads the client only when one is referenced, and
+ * reads the link rows into WpisKP entries.
  */
 using System;
 using System.Collections;
@@ -72,17 +73,21 @@
 				q.Add("SET @kp=" + (dane.Id == 0 ? "LAST_INSERT_ID()" : dane.Id.ToString()));
 				q.AddRange(klient.Save(last));
 				// Existing links are deleted and all current entries re-inserted, so the stored
-				// set matches wpisy; with an empty list the receipt ends up with no links.
+				// set matches wpisy; with an empty list the receipt ends up with no links. The
+				// entries counted by CountKeptLinks go back under the id they had before, so a
+				// plain save of an existing receipt does not renumber its links.
 				q.Add("DELETE FROM powiazanie_kasa_faktura WHERE id_kp=@kp");
 
 				string query = "INSERT INTO powiazanie_kasa_faktura VALUES ";
 
-				foreach(WpisKP wpis in wpisy)
+				int kept = CountKeptLinks();
+
+				for(int i = 0; i < wpisy.Count; i++)
 				{
-					// Each entry adds a tuple ending in ", "; for two entries the text ends
-					// "...'), ('',@kp,...'), " and the last two characters are cut off below.
-					// Titles pass through EscapeSql.
-					query += "('',@kp,'" + wpis.idFaktury.ToString() + "','" + EscapeSql(wpis.tytul) + "','" + Convertions.ToStringMySql(wpis.wartosc) + "'), ";
+					// Each entry adds a tuple and ", "; for two entries the text ends
+					// "...'), ('...',@kp,...'), " and the last two characters are cut off below.
+					// Only the first "kept" entries carry an id, the others get a fresh one.
+					query += LinkTuple((WpisKP)wpisy[i], i < kept) + ", ";
 				}
 				// No INSERT is added for an empty list, because "VALUES" with no tuples would not
 				// parse.
@@ -113,9 +118,11 @@
 				MySQLDataReader sql = FENLETEC.Classes.DataBase.DataBaseEx.Query("SELECT id_powiazania, id_kp, id_faktury, " +
 					"tytul_wplaty, wartosc FROM powiazanie_kasa_faktura WHERE id_kp='" + dokument.Dane.Id.ToString() + "' ORDER BY id_powiazania");
 
+				// The id order is the list order at the time of the last save.
 				while(sql.Read())
 				{
 					WpisKP w = new WpisKP();
+					// Save uses idPowiazania and idKP to recognise a link that is already stored.
 					w.idPowiazania = Convert.ToInt64(sql["id_powiazania"].ToString());
 					w.idKP = Convert.ToInt64(sql["id_kp"].ToString());
 					w.idFaktury = Convert.ToInt64(sql["id_faktury"].ToString());
@@ -140,6 +147,44 @@
 
 		#region Private methods
 		/// <summary>
+		/// Counts the entries at the start of the list that can be written back under their own id:
+		/// they belong to this receipt and their ids strictly increase. Create sorts by id, so the
+		/// first entry that is new, foreign or out of order ends the run; it and all entries after
+		/// it need fresh, higher ids to come back in list order. For the ids 40, 42, 0 the result
+		/// is 2, for 42, 40, 41 it is 1.
+		/// </summary>
+		private int CountKeptLinks()
+		{
+			// A header with Id 0 is not stored yet, so it has no links of its own.
+			if(dane.Id == 0)
+				return 0;
+
+			int kept = 0;
+			long lastId = 0;
+
+			foreach(WpisKP wpis in wpisy)
+			{
+				if(wpis.idKP != dane.Id || wpis.idPowiazania <= lastId)
+					break;
+
+				lastId = wpis.idPowiazania;
+				kept++;
+			}
+
+			return kept;
+		}
+		/// <summary>
+		/// Builds the VALUES tuple of one link. With keepId the row gets the id it was loaded with,
+		/// otherwise the id is left empty and MySQL assigns one. Titles pass through EscapeSql.
+		/// </summary>
+		private static string LinkTuple(WpisKP wpis, bool keepId)
+		{
+			string idPowiazania = keepId ? wpis.idPowiazania.ToString() : "";
+
+			return "('" + idPowiazania + "',@kp,'" + wpis.idFaktury.ToString() + "','" + EscapeSql(wpis.tytul) + "','" +
+				Convertions.ToStringMySql(wpis.wartosc) + "')";
+		}
+		/// <summary>
 		/// Backslashes are doubled before quotes are escaped; in the reverse order the backslash
 		/// added before each quote would itself be doubled, leaving the quote bare. For example
 		/// O'Brien\x becomes O\'Brien\\x. A null title is written as an empty string.
@@ -155,6 +200,8 @@
 
 	/// <summary>
 	/// One link between the receipt and an invoice, with the amount paid and the payment title.
+	/// idPowiazania and idKP name the stored row the entry was loaded from; for an entry that has
+	/// not been stored yet idPowiazania stays 0.
 	/// </summary>
 	class WpisKP
 	{
